Each Support viewer tab's content control is spelled out inside its own rule, and the location tab's control is written a second time in the initial load, where a hard-wired case decides what loads up front. Moving a control means finding every copy. When a tab's content fails to load, these rules only hand back the failed result, so the user may face an empty tab with no explanation. Describe each tab once, use that description for both the initial load and on-demand filling, and show a message naming any tab that fails to load. Tabs that load must behave as they do now.

The viewer has six tabs, and each has its own public rule: Rule_swpLocation, Rule_swpStructural, Rule_swpAssociated, Rule_swpInformation, Rule_swpAttach and Rule_swpComments. Each rule makes the same FillTab call with VContext.SourceID, the first key cast to a string, and a path built from PagePath plus a literal. Only that literal differs from rule to rule, so the one fact that matters about a tab is buried in six near-identical bodies.

The location tab makes this worse, because its fact exists twice. InitialLoad walks the tab pages, stamps the instance ID on each, and switches on oTabPage.Method; the single case, "Rule_swpLocation", calls LoadContent with "/Support/SUPViewer_Location.ascx". Rule_swpLocation passes the same literal to FillTab. If someone moves the control and corrects only one of them, the tab works on first display and breaks on demand, or the other way round, and nothing in the compiler objects.

The second weakness is silence. Every rule returns whatever FillTab gives it without looking at it, and the initial load stores the LoadContent result in the same way. A failed result therefore travels up to the framework, and nothing in these lines says anything to the person who clicked the tab. The framework may do something with it, but even then it is unlikely to know the tab by a readable name.

Both problems have one root: there is no object in the class that stands for a tab. I want a small private type, SupportTab, holding the rule's method name, a title for messages, the control path and whether the tab loads up front. One static entry per tab then states everything the applet needs to know, and an array, m_TABS, lets the initial load find an entry from the Method value of a tab page.

I could replace the literals with six path constants and stop there. That cures the double spelling of the location path but leaves the choice of up-front tab in a switch, and gives a failure message nowhere to take its title from. I could also keep a table keyed by strings and have each rule look itself up by name, but then a typing mistake surfaces only when somebody opens that tab. With named entries such as m_TAB_STRUCTURAL, the rules refer to something the compiler checks, and only the initial load needs a lookup.

Folding the six rules into one general rule is tempting and wrong. The Method values that InitialLoad compares have the same form as the rule names, so the page markup probably names these methods and the framework probably calls them by name. They all have to stay public, with the same names and the same params signature. For the same reason I give the new helpers names that do not start with Rule_, so that nothing mistakes them for something a page may call.

The control paths keep their leading "/Support/" and are joined to PagePath at the moment of use. PagePath is used in this class from instance members, and probably comes from the base class, so I cannot count on it being available in a static initialiser. Storing only the relative part avoids the question, and the string that reaches FillTab or LoadContent is exactly the one built today.

Static fields in C# are initialised in the order they are written. If m_TABS stood above the entries it would be filled with nulls, and the lookup would fail on the first page load. I keep the array below the entries and say so in a comment, since someone tidying the class could easily reorder them. A plain array also suits the age of the code; with six items a linear scan costs nothing worth measuring.

Take a tab page whose Method is "Rule_swpLocation". Today the switch matches and LoadContent receives PagePath + "/Support/SUPViewer_Location.ascx". Under the new lines FindTab returns m_TAB_LOCATION, its LoadsUpFront is true, and LoadContent receives the same string. A page whose Method is "Rule_swpStructural" matches no case today and only gets its AppletId; afterwards it is found, but LoadsUpFront is false, so again only the AppletId is set. A page with an unknown or null Method finds no entry and is likewise only stamped.

Now take the structural rule called with keys[0] equal to "tab2". Today it calls FillTab with "tab2" and the structural control, and returns the result. Afterwards FillSupportTab makes the same call from the entry. If the result is a success, it is returned and nothing else happens. If it is not, the user now also sees "Could not open the Structural tab: failed to load its content." and the same failed result still goes back to the caller.

I deliberately report failed results only, and catch no exceptions. The comment on Rule_swpLocation says that an empty keys array or a non-string value throws, and that stays true, because the helper still indexes and casts keys[0] itself. Swallowing an exception would force me to invent a result to return in its place, and returning success after a tab has blown up would be worse than the present behaviour.

The associated tab needs separate care because it does a second thing: after the fill it calls LoadSafetyMessageCollection and adds that result. The message must speak about the fill alone, so the report happens inside FillSupportTab, before the reload. The reload still runs whether or not the fill succeeds, and the combined result is returned as before. A problem in the safety messages therefore never shows up as a claim that the tab content failed.

In the initial load I accumulate with += instead of assigning, because more than one entry may one day be marked to load up front and a later success must not hide an earlier failure. With one such tab, and a running result that should still be a success at that point, the outcome is the same. What has to be checked is that OpenMessageBox works during the initial load as well as from a rule, and that FillTab does not already open a box of its own, since the user would then see two. The Rule_swpLocation comment also has to point at m_TABS now, because InitialLoad no longer tests the name directly.

A test should pin down the pairing of each rule with its control path, that only the location tab is loaded up front while every tab page gets the instance ID, and that an unknown Method is ignored. For failures it should make FillTab return an unsuccessful result and expect one message with the right title and the unsuccessful result handed back, then repeat that for LoadContent. It should also confirm that the safety messages are reloaded after a failed fill of the associated tab, and that an empty keys array still throws.

@@ -3,7 +3,8 @@
  * under m_ASSET. InitView(objKey) loads that component by asset key and opens the viewer page only
  * when the load succeeds. InitialLoad stamps the applet's instance ID on every tab, loads the
  * location tab content up front, and then runs the base load with the Support asset type. The
- * Rule_swp methods fill each tab on demand with its own control, and DefaultUpdateRule blocks
+ * Rule_swp methods fill each tab on demand with its own control. m_TABS describes every tab once,
+ * and a tab that fails to load is reported to the user by its title. DefaultUpdateRule blocks
  * saving a duplicate unit ID.
  */
 namespace Welririx.AssetManagement.Street
@@ -43,6 +44,22 @@
 		protected override string m_PAGE_INFOVIEWER { get { return PagePath + "/Support/StreetSupportInfoViewer.aspx"; } }
 
 		private const string m_ASSET = "Support";
+
+		// One entry per tab: the Rule method, the title used in messages, the control below
+		// PagePath, and whether InitialLoad loads the tab up front.
+		private static readonly SupportTab m_TAB_LOCATION = new SupportTab("Rule_swpLocation", "Location", "/Support/SUPViewer_Location.ascx", true);
+		private static readonly SupportTab m_TAB_STRUCTURAL = new SupportTab("Rule_swpStructural", "Structural", "/Support/SUPViewer_Structural.ascx", false);
+		private static readonly SupportTab m_TAB_ASSOCIATED = new SupportTab("Rule_swpAssociated", "Associated", "/Support/SUPViewer_Associated.ascx", false);
+		private static readonly SupportTab m_TAB_INFORMATION = new SupportTab("Rule_swpInformation", "Information", "/Support/SUPViewer_Information.ascx", false);
+		private static readonly SupportTab m_TAB_ATTACH = new SupportTab("Rule_swpAttach", "Attachment", "/Support/SUPViewer_Attachment.ascx", false);
+		private static readonly SupportTab m_TAB_COMMENTS = new SupportTab("Rule_swpComments", "Comments", "/Support/SUPViewer_Comments.ascx", false);
+
+		// Must stay below the entries: static fields are initialised in the order they are written.
+		private static readonly SupportTab[] m_TABS =
+		{
+			m_TAB_LOCATION, m_TAB_STRUCTURAL, m_TAB_ASSOCIATED,
+			m_TAB_INFORMATION, m_TAB_ATTACH, m_TAB_COMMENTS
+		};
         
 		protected override Result SetDefaultValues()
 		{
@@ -109,14 +126,14 @@
 			{
 				foreach( TabPage oTabPage in tp.Controls )
 				{
-					// Each tab gets this applet's instance ID. Only the tab whose Method is
-					// Rule_swpLocation is loaded here; the others wait for their Rule methods.
+					// Each tab gets this applet's instance ID. Only the tabs that m_TABS marks to
+					// load up front are loaded here; the others wait for their Rule methods.
 					oTabPage.AppletId = VContext.InstanceId;
-					switch( oTabPage.Method )
+
+					SupportTab oTab = FindTab( oTabPage.Method );
+					if( oTab != null && oTab.LoadsUpFront )
 					{
-						case "Rule_swpLocation":
-							result = oTabPage.LoadContent( PagePath + "/Support/SUPViewer_Location.ascx" );
-							break;
+						result += ReportTabResult( oTab, oTabPage.LoadContent( PagePath + oTab.ControlPath ) );
 					}
 				}
 			}
@@ -164,26 +181,23 @@
 
 		/// <summary>
 		/// keys[0] must be the tab ID as a string; an empty keys array or a non-string value
-		/// throws. The method name matches the Method value tested in InitialLoad.
+		/// throws. The method name matches the Method value of the tab's entry in m_TABS, which
+		/// InitialLoad looks up.
 		/// </summary>
 		public Result Rule_swpLocation(params object [] keys)
 		{
-			Result result = Result.Success;
-			result = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/Support/SUPViewer_Location.ascx");
-			return result;
+			return FillSupportTab(m_TAB_LOCATION, keys);
 		}
 
 		public Result Rule_swpStructural(params object [] keys)
 		{
-			Result result = Result.Success;
-			result = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/Support/SUPViewer_Structural.ascx");
-			return result;
+			return FillSupportTab(m_TAB_STRUCTURAL, keys);
 		}
 
 		public Result Rule_swpAssociated(params object [] keys)
 		{
 			Result result = Result.Success;
-			result = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/Support/SUPViewer_Associated.ascx");
+			result = FillSupportTab(m_TAB_ASSOCIATED, keys);
 			// After filling the associated tab, the safety message collection is reloaded and its
 			// result is added to the fill result.
 			result += LoadSafetyMessageCollection();
@@ -192,25 +206,76 @@
 
 		public Result Rule_swpInformation(params object [] keys)
 		{
-			Result result = Result.Success;
-			result = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/Support/SUPViewer_Information.ascx");
-			return result;
+			return FillSupportTab(m_TAB_INFORMATION, keys);
 		}
 
 		public Result Rule_swpAttach(params object [] keys)
 		{
-			Result result = Result.Success;
-			result = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/Support/SUPViewer_Attachment.ascx");
-			return result;
+			return FillSupportTab(m_TAB_ATTACH, keys);
 		}
 
 		public Result Rule_swpComments(params object [] keys)
 		{
-			Result result = Result.Success;
-			result = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/Support/SUPViewer_Comments.ascx");
-			return result;
+			return FillSupportTab(m_TAB_COMMENTS, keys);
 		}
 
 		#endregion Rules
+
+		#region Tabs
+		/// <summary>
+		/// Returns the entry whose Rule method is the given one, or null when there is none.
+		/// </summary>
+		private static SupportTab FindTab( string method )
+		{
+			foreach( SupportTab oTab in m_TABS )
+			{
+				if( oTab.Method == method )
+				{
+					return oTab;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Fills the tab whose ID is keys[0] with the control of the given entry.
+		/// </summary>
+		private Result FillSupportTab( SupportTab oTab, object [] keys )
+		{
+			Result result = FillTab(VContext.SourceID, (string)keys[0], PagePath + oTab.ControlPath);
+			return ReportTabResult( oTab, result );
+		}
+
+		/// <summary>
+		/// Tells the user which tab failed to load. The result is returned unchanged.
+		/// </summary>
+		private Result ReportTabResult( SupportTab oTab, Result result )
+		{
+			if (!result.IsSuccess)
+			{
+				OpenMessageBox("Could not open the " + oTab.Title + " tab: failed to load its content.");
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Describes one tab of the viewer.
+		/// </summary>
+		private class SupportTab
+		{
+			public readonly string Method;
+			public readonly string Title;
+			public readonly string ControlPath;
+			public readonly bool LoadsUpFront;
+
+			public SupportTab( string method, string title, string controlPath, bool loadsUpFront )
+			{
+				Method = method;
+				Title = title;
+				ControlPath = controlPath;
+				LoadsUpFront = loadsUpFront;
+			}
+		}
+		#endregion Tabs
 	}
 }
